An UPDATE that sets a parenthesised column list never gets its own WHERE or FROM. In `UPDATE t SET (a, b) = (SELECT x, y FROM s) WHERE id = 1` the condition is not read, so the parsed query reports no condition and looks like an update of every row. Make this form accept a SELECT in parentheses, followed by the same optional FROM and WHERE as the plain assignment form. Parentheses after the column list that hold something other than a SELECT should be a parse error, not silently ignored. Statements with an unparenthesised SELECT must parse as they do today.

The constructor takes one of two paths once it has the table name and an optional SET. The plain path reads assignments, an optional FROM and then the WHERE condition. The column-list path reads the columns, passes over an optional "=", and reads a SELECT if `AeM.J` says one follows. After that it checks the column counts, rejects a '*' on either side, and stops. Its own comment admits that no WHERE is parsed there.

That is harmless while the SELECT is written without parentheses, because everything after SELECT then presumably belongs to the SELECT itself. It stops being harmless when the SELECT is enclosed. The closing parenthesis ends the inner query, and whatever follows it is about the UPDATE. That is exactly the part the constructor never looks at.

Take `UPDATE t SET (a, b) = (SELECT x, y FROM s) WHERE id = 1`. Today `columns` becomes a and b, the "=" is consumed, and the next token is an opening parenthesis. What `AeM.J` answers there I can only infer. If it recognises only the word SELECT, `selectQuery` stays null and the statement has targets but no values. If it also accepts the parenthesis, `selectQuery` is set. In both cases `whereCondition` is null when the constructor returns, because the only assignment to it in the constructor is on the other path.

A null condition is the worst way for this to fail. `ch()` returns `whereCondition` as it is, so anything that asks the query for its condition is told there is none. A narrow update then looks like one over the whole table, and nothing in the object hints that a WHERE was written.

The fix has to work whichever way `AeM.J` behaves. So I note whether the next token is an opening parenthesis before deciding anything, and then ask `AeM.J` first, as now. If it says yes, `AeM.w` reads the query exactly as today. Only if it says no and a parenthesis is waiting do I consume the parenthesis, require a SELECT, read it with `AeM.w` and require the closing parenthesis. Nothing that parses a SELECT today is routed differently.

For the closing parenthesis I use `parser.r(ApB.A.g)`. The same call already stands right after the column list, where the only token that can sensibly come before an optional "=" is the closing parenthesis. So I infer that it means the same thing here, and an unclosed SELECT gets whatever error an unclosed column list gets.

The trailing clauses are read only when the SELECT was enclosed. Reading them after every SELECT would be shorter, but it would be wrong for the open form: `UPDATE t SET (a, b) = SELECT x, y FROM s WHERE k = 2 WHERE id = 1` could then start to pass with two conditions. With the restriction, `UPDATE t SET (a, b) = SELECT x, y FROM s WHERE k = 2` takes the same calls in the same order as before, `whereCondition` stays null, and the condition on k stays with the inner query.

For the clauses themselves I want one piece of code, not two. The plain path already has the right sequence: FROM through a throwaway `Arz` whose table list is kept, then `AeM.a`, then `AeM.r`. Moving that sequence into a private method lets both forms call it, so they cannot drift apart. The plain path calls `AeM.a` without checking for a WHERE first, so it evidently copes when there is none. An enclosed SELECT with nothing after it therefore needs no special case.

The example now gives a `selectQuery` with two columns against two targets, and a `whereCondition` holding id = 1. With `FROM r` between the closing parenthesis and the WHERE, `sourceTables` holds r, and `X()` returns it. The table s stays inside the SELECT, because the outer list is filled only from the outer FROM. The comments on `ch()`, `d()` and `X()` should say which condition and which tables each one means, since a statement can now carry two of each.

The other input to settle is `UPDATE t SET (a, b) = (1, 2)`. Today, if `AeM.J` answers no at the parenthesis, the constructor finishes quietly with `selectQuery` and `assignments` both null, and the values 1 and 2 are never read. Under the new lines it raises a parse error saying that a SELECT is expected inside the parentheses. Real support for row values would need a way to parse a bare expression list, and nothing in this constructor offers one, so an honest refusal is the better result. The "=" is optional today, so the same rule applies when it is left out.

I am not making every column list demand a SELECT. `UPDATE t (a, b)` with nothing after it is accepted now, and some caller probably builds a statement that way and supplies the values itself. It keeps giving a query with columns and no SELECT. Only an opening parenthesis straight after the list or the "=" is a clear sign that a value source was meant.

The count check and the star check stay as strict as they are, with the same messages and in the same order, and they run before the outer clauses are read. Three targets against an enclosed SELECT of two columns still fail with "SQL column count does not match.", and a star on either side still raises the `QueryException`. I move both into their own method because the two ways of reading a SELECT must end in the same checks, and because the constructor is hard to follow with a loop nested inside two conditions.

`Vc` needs no new behaviour. It already passes `whereCondition` to the visitor last, so visitors start to receive the outer condition of a column-list update where they used to get null. It does not pass the SELECT or the FROM tables, and I leave that alone, since handing visitors more tables could change what they collect. A comment there should say so. Two things outside this class still have to be checked: that whatever executes an UPDATE with a SELECT honours `ch()`, and that `AeM.r` is content with a query whose `assignments` is null.

Tests should pin the enclosed SELECT with a WHERE, with a FROM and a WHERE, and with neither, checking `d()`, `ch()` and `X()` each time. They should also cover the open SELECT, whose condition must not appear in `ch()`, an enclosed SELECT with a wrong column count, a missing closing parenthesis, and `(1, 2)` as the source. One plain `SET a = 1 FROM s WHERE id = 1` case guards the shared clause parsing.

@@ -7,6 +7,12 @@
     ///  Реализует класс запроса UPDATE.Задает способ представления данных и их структуру,
     ///  алгоритмы обработки
     /// </summary>
+    /// <remarks>
+    ///  Two statement forms are parsed:
+    ///  UPDATE t SET a = 1, b = 2 [FROM ...] [WHERE ...], and
+    ///  UPDATE t [SET] (a, b) [=] followed by a SELECT. When that SELECT stands in parentheses,
+    ///  FROM and WHERE may follow it and then belong to the UPDATE.
+    /// </remarks>
     public class App : ABM
     {
         /// <summary>
@@ -14,6 +20,9 @@
         /// </summary>
         private ArF selectQuery;
         private ABy<ABj> columns;
+        /// <summary>
+        /// Condition of the UPDATE itself. A condition inside selectQuery is not part of it.
+        /// </summary>
         private AMd whereCondition;
         private Ary assignments;
         /// <summary>
@@ -59,49 +68,18 @@
                 token = parser.X();
             }
 
-            // Parenthesised form: a column list, an optional "=", then optionally a SELECT. No
-            // WHERE is parsed on this path, and assignments stays null.
+            // Parenthesised form: a column list, an optional "=", then optionally a SELECT.
+            // assignments stays null on this path.
             if (token.O("("))
             {
-                parser.J(); this.columns = AeM.m(parser, (ABM)this);
-                parser.r(ApB.A.g);
-                if (parser.X().O("="))
-                {
-                    parser.J();
-                }
-
-                if (AeM.J(parser))
-                {
-                    this.selectQuery = AeM.w(parser, node);
-                    // Counts must match pairwise. For example, (a, b) against SELECT x, y passes,
-                    // but three columns against two selected ones fail.
-                    if (this.selectQuery.cu().w() != this.columns.w())
-                    {
-                        throw parser.O(ANL.G("SQL column count does not match.", new object[0]));
-                    }
-
-                    // A '*' on either side is rejected, because a star cannot be paired with one
-                    // target column.
-                    for (int index = 0; index < this.columns.w(); index++)
-                    {
-                        if (this.columns.Y(index).e().Equals("*") || this.selectQuery.cu().Y(index).e().Equals("*"))
-                        {
-                            throw ANL.J("QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[0]);
-                        }
-                    }
-                }
+                this.ParseColumnListForm(parser, node);
             }
             else
             {
                 // Plain form: an assignment list, an optional FROM, then WHERE.
-                this.ParseColumns(parser); this.assignments = AeM.X(parser, (ABM)this); token = parser.X();
-                if (token.O("FROM"))
-                {
-                    // FROM is parsed into a throwaway Arz, and only its table list is kept.
-                    parser.J(); Arz fromQuery = new Arz((UB)null); AeM.AU(node, fromQuery, parser); this.sourceTables = fromQuery.e();
-                }
-
-                this.whereCondition = AeM.a(parser, (ABM)this); AeM.r((ABM)this, parser);
+                this.ParseColumns(parser);
+                this.assignments = AeM.X(parser, (ABM)this);
+                this.ParseTrailingClauses(parser, node);
             }
         }
 
@@ -113,7 +91,8 @@
         {
             visitor.Vl((ABM)this);
             // Visit order is the query, its target table, each column, then the WHERE condition.
-            // ApF collects the target table only because it is passed here.
+            // ApF collects the target table only because it is passed here. The SELECT of the
+            // column-list form and the tables of the FROM clause are not visited.
             visitor.Vl(this.bpl);
             ABO<ABj> enumerator = this.columns.O();
             try
@@ -165,7 +144,8 @@
         }
 
         /// <summary>
-        ///  Returns the whole WHERE CHUNK of the query.
+        ///  Returns the whole WHERE CHUNK of the query. For an UPDATE-SELECT query this is the
+        ///  condition that follows the parenthesised SELECT, not the one inside it.
         /// </summary>
         public override AMd ch()
         {
@@ -202,7 +182,8 @@
         }
 
         /// <summary>
-        ///  If this query is an UPDATE-SELECT query, returns its select part.
+        ///  If this query is an UPDATE-SELECT query, returns its select part. The condition that
+        ///  limits the updated rows is not in it; ch() returns that one.
         /// </summary>
         /// <returns>ArF or null.</returns>
         public ArF d()
@@ -212,7 +193,8 @@
         }
 
         /// <summary>
-        ///  Returns the list of tables taken from the FROM chank.
+        ///  Returns the list of tables taken from the FROM chank of the UPDATE itself. Tables
+        ///  that are named only inside the SELECT of an UPDATE-SELECT query are not listed.
         /// </summary>
         public ABy<Apq> X()
         {
@@ -251,6 +233,46 @@
         }
 
         /// <summary>
+        ///  Parses the column-list form, starting at the parenthesis that opens the list.
+        /// </summary>
+        /// <param name="parser">Объект синтаксического анализатора.</param>
+        /// <param name="node">Узел дерева запроса</param>
+        private void ParseColumnListForm(ApM parser, UB node)
+        {
+            parser.J();
+            this.columns = AeM.m(parser, (ABM)this);
+            parser.r(ApB.A.g);
+            if (parser.X().O("="))
+            {
+                parser.J();
+            }
+
+            // This is noted before the SELECT is read, because it decides who owns the clauses
+            // that come after it.
+            bool enclosed = parser.X().O("(");
+            if (AeM.J(parser))
+            {
+                this.selectQuery = AeM.w(parser, node);
+            }
+            else if (enclosed)
+            {
+                this.selectQuery = this.ParseEnclosedSelect(parser, node);
+            }
+            else
+            {
+                // A bare column list is accepted; the query then has no select part.
+                return;
+            }
+
+            this.CheckSelectColumns(parser);
+            // Without parentheses, FROM and WHERE are part of the SELECT, so none are looked for.
+            if (enclosed)
+            {
+                this.ParseTrailingClauses(parser, node);
+            }
+        }
+
+        /// <summary>
         ///  Вспомогательная функция синтаксического анализа, которая парсит чанк с таблицей.
         /// </summary>
         /// <param name="parser">Объект синтаксического анализатора.</param>
@@ -267,6 +289,70 @@
             this.bpk = nameParts[2];
             // The table name is also used as the alias.
             this.bpl = new Apq(nameParts[0], nameParts[1], this.bpk, this.bpk);
+        }
+
+        /// <summary>
+        ///  Parses a SELECT together with the parentheses around it.
+        /// </summary>
+        /// <param name="parser">Объект синтаксического анализатора.</param>
+        /// <param name="node">Узел дерева запроса</param>
+        /// <returns>The query between the parentheses.</returns>
+        private ArF ParseEnclosedSelect(ApM parser, UB node)
+        {
+            parser.J();
+            // Anything else, such as a list of values, cannot be assigned to the column list.
+            if (!AeM.J(parser))
+            {
+                throw parser.O(ANL.G("Expected SELECT inside the parentheses after the UPDATE column list.", new object[0]));
+            }
+
+            ArF result = AeM.w(parser, node);
+            parser.r(ApB.A.g);
+            return result;
+        }
+
+        /// <summary>
+        ///  Checks that every target column can be paired with one selected column.
+        /// </summary>
+        /// <param name="parser">Объект синтаксического анализатора.</param>
+        private void CheckSelectColumns(ApM parser)
+        {
+            // Counts must match pairwise. For example, (a, b) against SELECT x, y passes,
+            // but three columns against two selected ones fail.
+            if (this.selectQuery.cu().w() != this.columns.w())
+            {
+                throw parser.O(ANL.G("SQL column count does not match.", new object[0]));
+            }
+
+            // A '*' on either side is rejected, because a star cannot be paired with one
+            // target column.
+            for (int index = 0; index < this.columns.w(); index++)
+            {
+                if (this.columns.Y(index).e().Equals("*") || this.selectQuery.cu().Y(index).e().Equals("*"))
+                {
+                    throw ANL.J("QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Parses the optional FROM and WHERE that belong to the UPDATE itself.
+        /// </summary>
+        /// <param name="parser">Объект синтаксического анализатора.</param>
+        /// <param name="node">Узел дерева запроса</param>
+        private void ParseTrailingClauses(ApM parser, UB node)
+        {
+            if (parser.X().O("FROM"))
+            {
+                // FROM is parsed into a throwaway Arz, and only its table list is kept.
+                parser.J();
+                Arz fromQuery = new Arz((UB)null);
+                AeM.AU(node, fromQuery, parser);
+                this.sourceTables = fromQuery.e();
+            }
+
+            this.whereCondition = AeM.a(parser, (ABM)this);
+            AeM.r((ABM)this, parser);
         }
 
         /// <summary>
